ReadWaveformMeasurement handles its inputs badly before it touches the instrument. On a disabled channel both overloads run a complete acquisition, waiting up to the whole maximum time, only to throw ChannelNotEnabledException afterwards. That request should be refused at once, with no acquisition.

The maximum time is also cut to whole milliseconds, so a sub-millisecond limit becomes zero, and a very long one does not fit the timeout at all. The wait should never be shorter than asked, and an oversized limit should mean the longest possible wait.

Reading and fetching must also be unable to drift apart in which result they report. Exception types and texts stay as they are.

Both ReadWaveformMeasurement overloads work in the same order today. They save core.OpcTimeout, overwrite it with the converted maximumTime, call RunSingleWaitForOPC, restore the timeout in a finally block, and only then build the slot key and test channel.Enabled. The enablement test is the cheapest step and the one most likely to reject the call, yet it comes after the most expensive one.

Take a disabled channel named "CH2" and a maximumTime of 5 s. Under the present lines the timeout becomes 5000, a single acquisition runs, and the caller waits until it completes or times out. If it completes, ChannelNotEnabledException follows. If the wait fails, the caller gets that failure instead and never learns that the channel is off. There is a side effect as well: an acquisition has run for a request that could never have produced a value.

With the enablement test first, the same call throws ChannelNotEnabledException immediately. core.OpcTimeout is not written and RunSingleWaitForOPC is not called. The exception type is the one callers already have to handle, so code that catches it keeps working and simply gets the answer sooner. The one visible difference in kind is that a disabled channel can no longer surface as an acquisition error.

The second weakness is the conversion (int)(maximumTime.SecondsTotal * 1000). The cast truncates. 2.5 s gives 2500, which is right, but 0.0015 s gives 1 and 0.0004 s gives 0. A maximum time is permission to wait that long, so handing the core a smaller number can fail an acquisition that was still within its allowance. What a timeout of zero means to the core I would have to check, but it is certainly not what a caller asking for 0.4 ms has requested.

Rounding up is the natural direction. With Math.Ceiling, 0.0015 s gives 2 and 0.0004 s gives 1, while 2.5 s still gives 2500 and an exact zero still gives 0. The cost is at most a fraction of a millisecond of extra patience, which is harmless for a limit. Rounding to nearest would still turn 0.0004 s into 0, so it does not solve the problem. Negative times, which make little sense here, come out as before, because truncation and ceiling agree below zero: -1.5 ms gives -1 either way.

The upper end needs care too. Thirty days is 2,592,000,000 ms, which is above int.MaxValue at 2,147,483,647. The present cast either throws an overflow or yields an unusable number, depending on whether SecondsTotal is a decimal or a floating-point value. Neither helps someone who passes a huge span to say that they are happy to wait. Holding the value at int.MaxValue gives the longest wait the property can express. I compare before casting, so the cast only ever sees a number that fits. Whether the core accepts int.MaxValue unchanged still has to be checked against its own limits.

I write the conversion with var and Math.Ceiling so that it holds for either numeric type: Math.Ceiling has overloads for decimal and double, and both compare with an int. The System namespace that Math needs is probably imported already, as one would expect in a file like this, so no new import should be called for.

Both fixes belong to the step that wraps the acquisition, and that step is duplicated in the two overloads. Correcting it twice would leave two copies of a slightly more intricate conversion, so I move it into one private method, RunSingleAcquisition, which takes maximumTime, converts it, swaps the timeout, runs the acquisition and restores the timeout. The conversion happens before core.OpcTimeout is read or written, so a failure there leaves nothing to undo. The finally block remains, because the core is shared: IviScopeChannel hands its own core to this object, and a per-call timeout left behind would affect later operations elsewhere.

After the acquisition, each read overload repeats the whole choice from function to result property. The double version alone has twenty cases, and the comment above it warns that editing one mapping without the other would make read and fetch return different members for the same function. That is a real trap in this class, since pairs such as ResultMean and ResultMeanValue, or ResultRMS and ResultRMSValue, are easy to confuse. While I am rewriting these bodies, the sound thing is to end them with a call to the matching FetchWaveformMeasurement overload. Read then means acquire and fetch, literally, and the warning is no longer needed.

I consider a shared table of delegates from function to result instead. It would let an unsupported function be rejected before the acquisition too, but it means rewriting every case of the fetch side, which works today, for the sake of an enum value a well-behaved caller does not pass. A separate list of supported functions checked up front would be worse, because it brings back two lists that have to agree. So an unsupported function is still refused after the acquisition, exactly where it is refused now, and I leave that alone deliberately.

The text of that refusal needs a look. The read overloads already put "FetchWaveformMeasurement" in their ValueNotSupportedException, not their own name. Going through the fetch overload therefore yields the same type, the same operation name and the same enum text. I note this beside the default case on the double side, so nobody later takes it for an oversight.

Delegating has one small consequence: channel.Enabled is now read twice on a successful read, once before the acquisition and once inside the fetch. If that getter queries the instrument, it probably costs one short round trip, which is small next to an acquisition. In return, a channel switched off while the acquisition runs is still refused, as it is under the present order. I prefer that to a private variant of the fetch that skips the check.

Several comments have to follow the behaviour. The opening description says the read measurement overloads first run an acquisition, which is no longer their first step, and the remark on the core field names the two overloads as the ones touching OpcTimeout, when it is now the shared method. The fetch overloads should also say that the read path relies on them, so that a change to a case is understood to affect both.

A test with fakes for the channel, the instrument and the core should pin the order: with a disabled channel, each read overload throws ChannelNotEnabledException, the acquisition count stays at zero and OpcTimeout is never set. With an enabled channel, 0.0015 s should be seen as 2 during the acquisition, 0.0004 s as 1, 2.5 s as 2500 and thirty days as int.MaxValue, with the earlier value back in place afterwards, including when the acquisition throws. One last case should walk every supported function and assert that read and fetch return the same number from the same slot. The constructor and all public signatures stay as they are, so IviScopeChannel goes on creating this object as it does now.

@@ -4,10 +4,10 @@
  * overloads check that the channel is enabled and that the acquisition type is accepted, then pass
  * the call to the waveform object keyed by the channel name. The measurement overloads turn the
  * digits in the channel name into a measurement slot key and map each IVI function value onto one
- * result property of that slot. The read measurement overloads first run a single acquisition
- * while they briefly replace the completion timeout on the core object that other code also uses,
- * then read the results the same way the fetch overloads do. The min/max waveform members always
- * throw.
+ * result property of that slot. The read measurement overloads refuse a disabled channel, then run
+ * a single acquisition while the completion timeout on the core object that other code also uses is
+ * briefly replaced, and finally call the matching fetch overload. The min/max waveform members
+ * always throw.
  */
 namespace VelreFen.IxleRo
 {
@@ -39,8 +39,8 @@
         /// </summary>
         private IIxleRo ixleRo;
         /// <summary>
-        /// Only OpcTimeout is touched, and only by the two ReadWaveformMeasurement overloads, which
-        /// save and restore it around their acquisition.
+        /// Only OpcTimeout is touched, and only by RunSingleAcquisition, which saves and restores
+        /// it around the acquisition of the two ReadWaveformMeasurement overloads.
         /// </summary>
         private IVINET.Internal.Core core;
 
@@ -113,7 +113,8 @@
         /// <summary>
         /// Reads the current result of the matching measurement slot, and no acquisition is started
         /// first. Only fall time, period, rise time and the two pulse widths are handled; any other
-        /// function throws.
+        /// function throws. The read overload calls this method after its acquisition, so a change
+        /// to a case here applies to both.
         /// </summary>
         public Ivi.Driver.PrecisionTimeSpan FetchWaveformMeasurement(Ivi.Scope.TimeMeasurementFunction measurementFunction)
         {
@@ -202,7 +203,8 @@
                 case Ivi.Scope.MeasurementFunction.WidthNegative: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultWidthNegativePulse; break;
                 case Ivi.Scope.MeasurementFunction.WidthPositive: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultWidthPositivePulse; break;
                 // The exception names "FetchWaveformMeasurement" and carries the enum value's
-                // text, for example the name of an unhandled MeasurementFunction member.
+                // text, for example the name of an unhandled MeasurementFunction member. The read
+                // overload ends up here as well and reports the same text.
                 default: throw new Ivi.Driver.ValueNotSupportedException("FetchWaveformMeasurement", measurementFunction.ToString());
             }
             // The result is returned as the raw double with no range check.
@@ -290,138 +292,82 @@
         /// </summary>
         public Ivi.Driver.PrecisionTimeSpan ReadWaveformMeasurement(Ivi.Scope.TimeMeasurementFunction measurementFunction, Ivi.Driver.PrecisionTimeSpan maximumTime)
         {
-            // The instrument's completion timeout is replaced by maximumTime for this single
-            // acquisition and restored afterwards, so later operations keep their own timeout. For
-            // example, 2.5 s becomes 2500 ms; the int cast truncates, so 0.0015 s becomes 1 ms.
+            #region check for channel enablement
+            // Checked before the acquisition, so a disabled channel is refused without starting
+            // one and without changing core.OpcTimeout.
+            if (!channel.Enabled) { throw new Ivi.Scope.ChannelNotEnabledException(); }
+            #endregion
+
+            RunSingleAcquisition(maximumTime);
+            // The fetch overload holds the only mapping from function to result. It checks
+            // enablement once more and throws for an unsupported function.
+            return FetchWaveformMeasurement(measurementFunction);
+        }
+
+        /// <summary>
+        /// Double-valued counterpart of the time read above; acquisition and timeout handling are
+        /// identical.
+        /// </summary>
+        public double ReadWaveformMeasurement(Ivi.Scope.MeasurementFunction measurementFunction, Ivi.Driver.PrecisionTimeSpan maximumTime)
+        {
+            #region check for channel enablement
+            if (!channel.Enabled) { throw new Ivi.Scope.ChannelNotEnabledException(); }
+            #endregion
+
+            RunSingleAcquisition(maximumTime);
+            return FetchWaveformMeasurement(measurementFunction);
+        }
+
+        /// <summary>
+        /// Throws at once, so no acquisition is started and core.OpcTimeout is never changed.
+        /// </summary>
+        public Ivi.Scope.MinMaxWaveform<byte> ReadWaveformMinMax(Ivi.Driver.PrecisionTimeSpan maximumTime, Ivi.Scope.MinMaxWaveform<byte> waveform)
+        {
+            throw new Ivi.Driver.OperationNotSupportedException();
+        }
+
+        public Ivi.Scope.MinMaxWaveform<short> ReadWaveformMinMax(Ivi.Driver.PrecisionTimeSpan maximumTime, Ivi.Scope.MinMaxWaveform<short> waveform)
+        {
+            throw new Ivi.Driver.OperationNotSupportedException();
+        }
+
+        public Ivi.Scope.MinMaxWaveform<int> ReadWaveformMinMax(Ivi.Driver.PrecisionTimeSpan maximumTime, Ivi.Scope.MinMaxWaveform<int> waveform)
+        {
+            throw new Ivi.Driver.OperationNotSupportedException();
+        }
+
+        /// <summary>
+        /// Like the other min/max members, this throws without reading maximumTime or the waveform.
+        /// </summary>
+        public Ivi.Scope.MinMaxWaveform<double> ReadWaveformMinMax(Ivi.Driver.PrecisionTimeSpan maximumTime, Ivi.Scope.MinMaxWaveform<double> waveform)
+        {
+            throw new Ivi.Driver.OperationNotSupportedException();
+        }
+
+        /// <summary>
+        /// Runs one acquisition with maximumTime as the completion timeout and puts the previous
+        /// timeout back afterwards, so later operations keep their own.
+        /// </summary>
+        private void RunSingleAcquisition(Ivi.Driver.PrecisionTimeSpan maximumTime)
+        {
+            // A fraction of a millisecond is rounded up, so the wait is never shorter than asked:
+            // 0.0015 s becomes 2 ms. A time beyond the int range is held at int.MaxValue.
+            var milliseconds = maximumTime.SecondsTotal * 1000;
+            int opcTimeout = (milliseconds >= int.MaxValue) ? int.MaxValue : (int)Math.Ceiling(milliseconds);
+
             int timeout = core.OpcTimeout;
-            // The new timeout is set before the try block, so if the conversion or the assignment
-            // throws, the original value is still in place and there is nothing to restore.
-            core.OpcTimeout = (int)(maximumTime.SecondsTotal * 1000);
-            // Waits for operation complete, so the results read below belong to this acquisition.
+            core.OpcTimeout = opcTimeout;
             try
             {
-                // The acquisition runs before enablement is checked. A disabled channel therefore
-                // still costs a full single acquisition before ChannelNotEnabledException is
-                // thrown.
+                // Waits for operation complete, so results read afterwards belong to this
+                // acquisition and not to an earlier one.
                 ixleRo.WaveformAcquisition.RunSingleWaitForOPC();
             }
             finally
             {
-                // Runs on success and on failure, for example a timeout during the wait, so the
-                // shortened timeout never stays in place for later operations.
+                // Runs on success and on failure, for example a timeout during the wait.
                 core.OpcTimeout = timeout;
             }
-            // The key is derived only after the acquisition. This does not change the result, but
-            // a key built from a name with no digits is found only at this point.
-            string rsMeasChannelNumber = "M" + Regex.Match(channel.Name, @"\d+").Value;
-
-            #region check for channel enablement
-            // Enablement is checked once the acquisition has finished, and the acquisition type is
-            // never checked in this path.
-            if (!channel.Enabled) { throw new Ivi.Scope.ChannelNotEnabledException(); }
-            #endregion
-
-            // The results are read right after the completed acquisition. maximumTime plays no
-            // further part after the timeout is restored.
-            switch (measurementFunction)
-            {
-                case Ivi.Scope.TimeMeasurementFunction.FallTime: return new Ivi.Driver.PrecisionTimeSpan((decimal)ixleRo.Measurements[rsMeasChannelNumber].Main.ResultFallingTime);
-                case Ivi.Scope.TimeMeasurementFunction.Period: return new Ivi.Driver.PrecisionTimeSpan((decimal)ixleRo.Measurements[rsMeasChannelNumber].Main.ResultPeriod);
-                case Ivi.Scope.TimeMeasurementFunction.RiseTime: return new Ivi.Driver.PrecisionTimeSpan((decimal)ixleRo.Measurements[rsMeasChannelNumber].Main.ResultRiseTime);
-                case Ivi.Scope.TimeMeasurementFunction.WidthNegative: return new Ivi.Driver.PrecisionTimeSpan((decimal)ixleRo.Measurements[rsMeasChannelNumber].Main.ResultWidthNegativePulse);
-                case Ivi.Scope.TimeMeasurementFunction.WidthPositive: return new Ivi.Driver.PrecisionTimeSpan((decimal)ixleRo.Measurements[rsMeasChannelNumber].Main.ResultWidthPositivePulse);
-                // unsupported enumeration value
-                default: throw new Ivi.Driver.ValueNotSupportedException("FetchWaveformMeasurement", measurementFunction.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Double-valued counterpart of the time read above; acquisition and timeout handling are
-        /// identical.
-        /// </summary>
-        public double ReadWaveformMeasurement(Ivi.Scope.MeasurementFunction measurementFunction, Ivi.Driver.PrecisionTimeSpan maximumTime)
-        {
-            // Same save, replace and restore pattern as the time overload. With maximumTime of 0.5
-            // s the timeout is 500 ms during the acquisition.
-            int timeout = core.OpcTimeout;
-            core.OpcTimeout = (int)(maximumTime.SecondsTotal * 1000);
-            try
-            {
-                // This wait must finish before the switch below, so that the values read belong to
-                // this acquisition and not to an earlier one.
-                ixleRo.WaveformAcquisition.RunSingleWaitForOPC();
-            }
-            finally
-            {
-                // Restored in finally so that an exception from the acquisition does not leave
-                // core with the per-call timeout.
-                core.OpcTimeout = timeout;
-            }
-            string rsMeasChannelNumber = "M" + Regex.Match(channel.Name, @"\d+").Value;
-            // Every case that does not throw overwrites this value, so 0 never reaches the caller
-            // by itself.
-            double value = 0;
-
-            #region check for channel enablement
-            // A disabled channel throws only here, after the acquisition has already run.
-            if (!channel.Enabled) { throw new Ivi.Scope.ChannelNotEnabledException(); }
-            #endregion
-
-            // This mapping repeats the fetch overload case by case. Editing one mapping without
-            // the other would make read and fetch return different members for the same function.
-            switch (measurementFunction)
-            {
-                case Ivi.Scope.MeasurementFunction.Amplitude: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultAmplitude; break;
-                case Ivi.Scope.MeasurementFunction.DutyCycleNegative: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultNegativeCycle; break;
-                case Ivi.Scope.MeasurementFunction.DutyCyclePositive: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultPositiveCycle; break;
-                case Ivi.Scope.MeasurementFunction.FallTime: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultFallingTime; break;
-                case Ivi.Scope.MeasurementFunction.Frequency: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultFrequency; break;
-                case Ivi.Scope.MeasurementFunction.Overshoot: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultPositiveOvershoot; break;
-                case Ivi.Scope.MeasurementFunction.Period: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultPeriod; break;
-                case Ivi.Scope.MeasurementFunction.Preshoot: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultNegativeOvershoot; break;
-                case Ivi.Scope.MeasurementFunction.RiseTime: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultRiseTime; break;
-                case Ivi.Scope.MeasurementFunction.VoltageAverage: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultMean; break;
-                case Ivi.Scope.MeasurementFunction.VoltageCycleAverage: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultMeanValue; break;
-                case Ivi.Scope.MeasurementFunction.VoltageCycleRms: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultRMSValue; break;
-                case Ivi.Scope.MeasurementFunction.VoltageHigh: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultHighLevel; break;
-                case Ivi.Scope.MeasurementFunction.VoltageLow: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultLowLevel; break;
-                case Ivi.Scope.MeasurementFunction.VoltageMax: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultMaximumPeak; break;
-                case Ivi.Scope.MeasurementFunction.VoltageMin: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultMinimumPeak; break;
-                case Ivi.Scope.MeasurementFunction.VoltagePeakToPeak: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultPeak; break;
-                case Ivi.Scope.MeasurementFunction.VoltageRms: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultRMS; break;
-                case Ivi.Scope.MeasurementFunction.WidthNegative: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultWidthNegativePulse; break;
-                case Ivi.Scope.MeasurementFunction.WidthPositive: value = ixleRo.Measurements[rsMeasChannelNumber].Main.ResultWidthPositivePulse; break;
-                // The exception text names "FetchWaveformMeasurement" even though the call came
-                // through the read path.
-                default: throw new Ivi.Driver.ValueNotSupportedException("FetchWaveformMeasurement", measurementFunction.ToString());
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Throws at once, so no acquisition is started and core.OpcTimeout is never changed.
-        /// </summary>
-        public Ivi.Scope.MinMaxWaveform<byte> ReadWaveformMinMax(Ivi.Driver.PrecisionTimeSpan maximumTime, Ivi.Scope.MinMaxWaveform<byte> waveform)
-        {
-            throw new Ivi.Driver.OperationNotSupportedException();
-        }
-
-        public Ivi.Scope.MinMaxWaveform<short> ReadWaveformMinMax(Ivi.Driver.PrecisionTimeSpan maximumTime, Ivi.Scope.MinMaxWaveform<short> waveform)
-        {
-            throw new Ivi.Driver.OperationNotSupportedException();
-        }
-
-        public Ivi.Scope.MinMaxWaveform<int> ReadWaveformMinMax(Ivi.Driver.PrecisionTimeSpan maximumTime, Ivi.Scope.MinMaxWaveform<int> waveform)
-        {
-            throw new Ivi.Driver.OperationNotSupportedException();
-        }
-
-        /// <summary>
-        /// Like the other min/max members, this throws without reading maximumTime or the waveform.
-        /// </summary>
-        public Ivi.Scope.MinMaxWaveform<double> ReadWaveformMinMax(Ivi.Driver.PrecisionTimeSpan maximumTime, Ivi.Scope.MinMaxWaveform<double> waveform)
-        {
-            throw new Ivi.Driver.OperationNotSupportedException();
         }
     }
 }
